The tutorial (level 0) is meant to give every player the same default loadout, and the guns already follow that rule: both the gun IDs and their stats are reset to defaults there. Full health does not. It still comes from the player's saved armor upgrade level, so a fully upgraded player sails through the tutorial with far more health than a new one. The gun stats also still read each saved upgrade level before overwriting it, so a bad saved level can break the tutorial. Level 0 should use the default armor entry and should not depend on saved upgrades at all.

Awake builds the whole starting loadout in one pass. The health part comes first. It casts `SHDataShare.Instance.rcvLogin.game.LevelArmor` to an int, uses it to index `armor.levels`, and stores that entry's value as `maxLife`. `life` is then set to full. None of this looks at `GameManager.curLevelID`.

The gun part handles level 0 specially three times, each under the comment saying the tutorial must come out with defaults. The gun IDs are forced to 0 and 100. After the long gun's stats are written from the upgraded table entries, they are written again from entry 0. The short gun's loop does the same overwrite for each barrel. The intent is plain: in the tutorial every player fires the same guns. Health was simply left out of that rule, and it is the one stat that changes most with upgrades.

With the present lines, a player whose saved armor level is 3 starts level 0 with `maxLife` taken from `armor.levels[3]`. A new player starts with `armor.levels[0]`. If entry 3 holds 250 and entry 0 holds 100, the first player can take two and a half times the damage of the second. That undoes the even footing the gun overrides aim for. It also changes how the low-health overlay behaves, because Update starts it at `maxLife * 0.3f`, so the threshold moves with the upgrade too. With the new lines both players get `armor.levels[0]`, 100 in this example, and the overlay starts at 30 for both.

The gun stats have a second, quieter weakness. The level 0 override comes after the upgraded lookups, not instead of them. `longGunInfo.shootCD[longGunInfo.shootCDLevel]`, `attack[attackLevel]` and `coolSpeed[coolSpeedLevel]` are all indexed first, even in the tutorial. If any stored level is past the end of its table, Awake throws on that lookup before the override can replace it. That aborts the rest of the setup in the one level that was supposed to ignore saved levels. The tutorial should not touch those indices at all.

So the fix has one purpose: in level 0 the loadout is chosen only from defaults, and health is part of the loadout. For armor, I start `levelArmor` at 0 and read the saved value only when the level is not the default-loadout level. The lookup into `armor.levels` and the assignment of `life` stay as they are. Outside level 0 nothing changes for health.

For the guns, I want the choice of level made once, before any table is indexed. Overwriting after the fact is what causes the needless lookups. I could put the same "pick 0 or the saved level" choice into the long gun block and again into the short gun loop. That would repeat the existing duplication instead of removing it. The two blocks already write the same six fields in the same way. The only differences are the `isThisLong` value and the halving of attack for the two short barrels. A small private method that takes the `PlayerShoot`, the `GunInfo`, the gun ID, the long/short flag and an attack multiplier covers both. It picks the three level indices, using 0 in level 0 and the stored levels otherwise, and then writes each field once. The long gun passes 1.0f and each short barrel passes 0.5f. Multiplying by 1.0f leaves a float exactly as it was, so the long gun's attack is unchanged.

I cast the stored levels to int inside that method, as Awake already does for `LevelArmor`. They are only ever used as indices here, so this is safe whether `GunInfo` keeps them as int or as a wider integer type.

The test for level 0 now appears in three places: the armor choice, the gun ID reset and the stat level choice. I give it a tiny static helper so the three can't drift apart, and I use it in the existing gun ID block too. That block keeps reading PlayerPrefs first and then resetting in level 0. I leave that order alone because PlayerPrefs has no index that can go wrong.

`isThisLeft` is only set for the short barrels and depends on the barrel's local x, so it stays in the loop, right after the shared setup call. Its comment moves with it unchanged. The comment on halving attack also stays with the short barrel call, because it still describes exactly what the 0.5f argument does. The long gun's comment loses the sentence about each stat coming from its stored upgrade level. That now lives in the helper's summary, which also mentions the level 0 case. The remark that these fields are set before the component's Start runs is still true, because the helper is called at the same point right after Instantiate. The file header says Awake reads full health from the saved armor level. After this change that is only true outside level 0, so I reword it to say the first armor entry and the default guns are used there, and that the stats written in level 0 are the first entries.

Some things stay the same. Outside level 0 every PlayerShoot field gets the same value it gets today, and the same goes for `maxLife`. `bulletHot` was written identically in both branches before, so it is written once, with its existing comment. The order of field writes within a barrel shifts slightly, because `isThisLeft` is now set after the stats rather than between `isThisLong` and `shootCD`. Nothing reads these fields until the component's Start, so the order has no effect. The public fields `life`, `maxLife` and `isCurLong` keep their names and meanings. `GameManager` fetching this component and other code tagging the player object are unaffected.

One edge case is the tutorial with an armor table that has only one entry. Level 0 then reads entry 0, exactly what a new player reads today, so nothing can go out of range there. Another is a saved upgrade level that is out of range outside the tutorial. That still throws, as it does now. Clamping saved levels is a separate question about save data and not part of making the tutorial default. A third is a player with no saved armor at all, where `LevelArmor` is presumably 0. Such a player sees no difference in any level.

A test should pin down three things. First, in level 0 `maxLife` and the starting `life` both equal `armor.levels[0].value`, whatever `LevelArmor` holds. Second, in level 0 each barrel's `shootCD`, `attack` and `coolSpeed` come from entry 0, with attack halved for the short barrels. This should hold even when the stored upgrade levels point past the end of their tables, which today would throw. Third, in any other level the values match the saved levels exactly as before, including `attack` on the long gun equal to the table value and each short barrel at half of it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the player's health and both guns when it loads, then tracks damage during play. Awake
- * reads full health from the saved armor level and picks the two gun IDs from PlayerPrefs, or the
- * defaults in level 0. It then loads each gun's JSON data, spawns the gun prefabs under fixed
- * child paths and writes the per-level stats into their PlayerShoot components. Start adds a
+ * reads full health from the saved armor level and picks the two gun IDs from PlayerPrefs; in level
+ * 0 it takes the first armor entry and the default guns instead. It then loads each gun's JSON data,
+ * spawns the gun prefabs under fixed child paths and writes the per-level stats (the first entries
+ * in level 0) into their PlayerShoot components. Start adds a
  * low-health overlay whose alpha Update sets from life, and OnTriggerEnter subtracts enemy bullet
  * power from life. PlayerShoot reads isCurLong, and PlayerRepair changes life and reads maxLife
  * through these public fields.
@@ -34,9 +35,14 @@
 
 	// Use this for initialization
 	void Awake () {
-		// The saved armor upgrade level indexes the armor table, whose value becomes full health;
-		// play starts at full health.
-		int levelArmor = (int)SHDataShare.Instance.rcvLogin.game.LevelArmor;
+		// Outside the tutorial the saved armor upgrade level indexes the armor table, whose value
+		// becomes full health; in level 0 the first entry is used, so every player starts the
+		// tutorial with the same health just as with the default guns. Play starts at full health.
+		int levelArmor = 0;
+		if(!IsDefaultLoadout())
+		{
+			levelArmor = (int)SHDataShare.Instance.rcvLogin.game.LevelArmor;
+		}
 		maxLife = (float)SHDataShare.Instance.armor.levels[levelArmor].value;
 		life = maxLife;
 
@@ -48,7 +54,7 @@
 		longGunID = PlayerPrefs.GetInt("prefs_longGunID", 100);
 		
 		//튜토리얼에서는 디폴트로 나와야 한다
-		if(GameManager.curLevelID == 0)
+		if(IsDefaultLoadout())
 		{
 			shortGunID = 0;
 			longGunID = 100;
@@ -70,29 +76,10 @@
 		longGun.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		longGun.transform.localRotation = Quaternion.identity;
 
-		// The long gun has one barrel child named Barrel, and each stat comes from the table entry
-		// at that stat's stored upgrade level. These fields are set right after Instantiate and
-		// before that component's Start runs, so its Start already sees isThisLong.
+		// The long gun has one barrel child named Barrel. These fields are set right after
+		// Instantiate and before that component's Start runs, so its Start already sees isThisLong.
 		PlayerShoot longGunShoot = longGun.transform.Find("Barrel").GetComponent<PlayerShoot>();
-		
-		longGunShoot.gunID = longGunID;
-		
-		longGunShoot.isThisLong = true;
-		longGunShoot.shootCD = (float)longGunInfo.shootCD[longGunInfo.shootCDLevel].value;
-		longGunShoot.attack = (float)longGunInfo.attack[longGunInfo.attackLevel].value;
-		longGunShoot.coolSpeed = (float)longGunInfo.coolSpeed[longGunInfo.coolSpeedLevel].value;
-		longGunShoot.bulletHot = (float)longGunInfo.bulletHot;
-		
-		//튜토리얼에서는 디폴트로 나와야 한다
-		if(GameManager.curLevelID == 0)
-		{
-			// In level 0 the upgraded values are replaced with the first entry of each table, so
-			// every player fires the same gun there.
-			longGunShoot.shootCD = (float)longGunInfo.shootCD[0].value;
-			longGunShoot.attack = (float)longGunInfo.attack[0].value;
-			longGunShoot.coolSpeed = (float)longGunInfo.coolSpeed[0].value;
-			longGunShoot.bulletHot = (float)longGunInfo.bulletHot;
-		}
+		SetupGunShoot(longGunShoot, longGunInfo, longGunID, true, 1.0f);
 		
 		//Short gun
 		GameObject shortGun = Instantiate(Resources.Load("Prefabs/Gun"+shortGunID), Vector3.zero, Quaternion.identity) as GameObject;
@@ -106,27 +93,49 @@
 		for(int i=0; i<2; i++)
 		{
 			PlayerShoot shortGunShoot = shortGun.transform.GetChild(i).GetComponent<PlayerShoot>();
-			shortGunShoot.gunID = shortGunID;
-			shortGunShoot.isThisLong = false;
+			// Attack is halved per barrel so that one shot from each barrel together equals the
+			// table value; for example, attack 20 gives each barrel 10.
+			SetupGunShoot(shortGunShoot, shortGunInfo, shortGunID, false, 0.5f);
 			// Side comes from the barrel's local x, with negative meaning left; PlayerShoot uses
 			// this to throw shells outward and to let only the left barrel play the firing sound.
 			shortGunShoot.isThisLeft = (shortGun.transform.GetChild(i).localPosition.x < 0);
-			shortGunShoot.shootCD = (float)shortGunInfo.shootCD[shortGunInfo.shootCDLevel].value;
-			// Attack is halved per barrel so that one shot from each barrel together equals the
-			// table value; for example, attack 20 gives each barrel 10.
-			shortGunShoot.attack = (float)shortGunInfo.attack[shortGunInfo.attackLevel].value * 0.5f;
-			shortGunShoot.coolSpeed = (float)shortGunInfo.coolSpeed[shortGunInfo.coolSpeedLevel].value;
-			shortGunShoot.bulletHot = (float)shortGunInfo.bulletHot;	//내가 끼고 있는 총의 내 열량치를 넣어준다.
-
-			//튜토리얼에서는 디폴트로 나와야 한다
-			if(GameManager.curLevelID == 0)
-			{
-				shortGunShoot.shootCD = (float)shortGunInfo.shootCD[0].value;
-				shortGunShoot.attack = (float)shortGunInfo.attack[0].value * 0.5f;
-				shortGunShoot.coolSpeed = (float)shortGunInfo.coolSpeed[0].value;
-				shortGunShoot.bulletHot = (float)shortGunInfo.bulletHot;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// True in level 0, where every player gets the default guns, default gun stats and default
+	/// armor instead of their saved choices and upgrade levels.
+	/// </summary>
+	private static bool IsDefaultLoadout()
+	{
+		return GameManager.curLevelID == 0;
+	}
+
+	/// <summary>
+	/// Writes one barrel's gun ID, slot and stats. Each stat comes from the table entry at that
+	/// stat's stored upgrade level, or from the first entry in level 0, so the tutorial never reads
+	/// saved upgrade levels; attack is multiplied by attackScale.
+	/// </summary>
+	private void SetupGunShoot(PlayerShoot shoot, GunInfo info, int gunID, bool isLong, float attackScale)
+	{
+		int cdLevel = 0;
+		int attackLevel = 0;
+		int coolLevel = 0;
+
+		//튜토리얼에서는 디폴트로 나와야 한다
+		if(!IsDefaultLoadout())
+		{
+			cdLevel = (int)info.shootCDLevel;
+			attackLevel = (int)info.attackLevel;
+			coolLevel = (int)info.coolSpeedLevel;
+		}
+
+		shoot.gunID = gunID;
+		shoot.isThisLong = isLong;
+		shoot.shootCD = (float)info.shootCD[cdLevel].value;
+		shoot.attack = (float)info.attack[attackLevel].value * attackScale;
+		shoot.coolSpeed = (float)info.coolSpeed[coolLevel].value;
+		shoot.bulletHot = (float)info.bulletHot;	//내가 끼고 있는 총의 내 열량치를 넣어준다.
 	}
 
 	void Start()
